Clearing all tabs does far more work than it needs. The header row and panels are laid out again after every single tab goes, and tabs about to be destroyed are selected along the way, so the cost grows much faster than the tab count. Clearing should drop the selection first, remove everything and lay out once. The end result, and removing a single tab, must stay as they are.

Clear walks a copy of the list and calls Remove for each tab, then calls Parent.ShowControl once more. Remove is written for taking out one tab: it detaches and destroys it, picks the first remaining tab if the selected one went, and ends with its own Parent.ShowControl. Each of those steps is right for a single removal, but inside Clear nearly all of it is wasted, because the tabs being laid out and activated are destroyed a moment later. ShowControl probably measures and places every tab still in the list, so the total grows with the square of the count.

Take three tabs A, B and C with A selected. Today, removing A activates B and lays out two tabs, removing B activates C and lays out one, removing C lays out none, and Clear then lays out the empty list again. That is four ShowControl calls, three tabs placed for nothing and two pointless activations. With ten tabs it is eleven calls and forty-five placements. What I want is one ShowControl call on the empty list and no activation, whatever the count.

The cleanest cut is to move the part both methods need, which is taking the tab out of the list, removing its button and panel from the parent and destroying it, into a private helper named Detach. Remove keeps its reselection and its closing ShowControl in the same order, so a single removal behaves as before. I prefer this to a flag that makes ShowControl return early: such a flag has to be reset reliably and would still leave the chain of activations in place. Emptying the list in one go is also possible, but detaching tab by tab keeps the removal order and lets the list shrink as it does now.

The selection needs care. Today it ends as null when the selected tab is in the list, since the last removal finds nothing left to activate. If SelectedTab refers to a tab that is not in the list, the comparison in Remove never matches and the reference stays. Clear therefore sets SelectedTab to null only when Tabs contains it. Doing that before the loop means it never refers to a destroyed tab meanwhile. The one thing a caller could notice is in between: a handler that runs during the clearing sees no selected tab, where it now may see the next one in line, and it no longer sees the intermediate layouts. The comments on Items and SelectedTab name Remove alone, so they have to follow.

A test should clear several tabs with the first selected and again with the last selected, and check that Count is zero, SelectedTab is null and the new-tab button is still a child. It should also clear an empty collection, and confirm that Remove on the selected tab still selects the first one left. Counting activations or layout passes would pin the gain itself, though that probably needs some hook for the test to watch.

@@ -266,8 +266,8 @@
         }
 
         /// <summary>
-        /// Set by Tab.Activate and cleared by TabCollection.Remove; while null, controls added to
-        /// MyTabs stay direct children.
+        /// Set by Tab.Activate and cleared by TabCollection.Remove and Clear; while null, controls
+        /// added to MyTabs stay direct children.
         /// </summary>
         public Tab SelectedTab;
         private void buttonNewTab_Click(object sender, EventArgs e)
@@ -486,7 +486,7 @@
     {
         List<Tab> Tabs = new List<Tab>();
         /// <summary>
-        /// Copy of the list; Clear loops over it so Remove can change the list during the loop.
+        /// Copy of the list; Clear loops over it so Detach can change the list during the loop.
         /// </summary>
         public Tab[] Items
         {
@@ -584,13 +584,16 @@
             Parent.ShowControl();
         }
         /// <summary>
-        /// Removes and destroys every tab as Remove does; the "+" new-tab button and any other
-        /// direct child of MyTabs stay.
+        /// Removes and destroys every tab as Remove does, but drops the selection first and lays
+        /// out only once at the end, so no tab about to go is activated or placed again. The "+"
+        /// new-tab button and any other direct child of MyTabs stay.
         /// </summary>
         public virtual void Clear()
         {
+            if (Tabs.Contains(Parent.SelectedTab))
+                Parent.SelectedTab = null;
             foreach (Tab tab in Items)
-                Remove(tab);
+                Detach(tab);
             Parent.ShowControl();
         }
         public bool Contains(Tab tab)
@@ -673,16 +676,24 @@
         /// </summary>
         public void Remove(Tab tab)
         {
+            Detach(tab);
+            if (Parent.SelectedTab == tab)
+            {
+                Parent.SelectedTab = null;
+                Tabs.FirstOrDefault()?.Activate();
+            }
+            Parent.ShowControl();
+        }
+        /// <summary>
+        /// Shared by Remove and Clear: takes the tab out of the list and out of MyTabs and destroys
+        /// it. The caller looks after SelectedTab and runs ShowControl when it is done.
+        /// </summary>
+        private void Detach(Tab tab)
+        {
             Tabs.Remove(tab);
             Parent.Controls.Remove(tab.ButtonActivate);
             Parent.Controls.Remove(tab.Panel);
             tab.Destroy();
-            if (Parent.SelectedTab == tab)
-            {
-                Parent.SelectedTab = null;
-                Tabs.FirstOrDefault()?.Activate();
-            }
-            Parent.ShowControl();
         }
         /// <summary>
         /// Unlike Remove, the tab is not destroyed, so its button and panel stay usable and the tab
